The multi-level marketing grid rejects inclusion flags depending on how they are written. A flag sent as the number 1 or 0 works, and a missing one counts as off, but the same flag sent as the text "1" or "0", or as blank text, fails the whole request. These forms should mean the same in every case. Genuinely meaningless text must still be refused.

RptMultiLevelMarketingGird takes an untyped ArrayList and passes indexes 2 to 5 straight to Convert.ToBoolean. Because each entry is an object, the conversion depends on its runtime type. A Boolean passes through, a number is true when it is not zero, and null gives false. A string is parsed, and only the true/false spellings are accepted, so anything else throws FormatException, as the comment above the flags already admits. The outcome therefore hangs on whether the client quoted the value, not on what it meant.

Take index 2. With the number 1, IsIncludeZero is true today, but with the text "1" the conversion throws and the service is never called. With null the flag is false, while with "" it throws again. After the change, "1" gives true, and "0" and "" give false, matching what 1, 0 and null already give. The text "true" still gives true, and "yes" still ends in FormatException.

I put the reading of a flag into one private static method, ReadInclusionFlag, and use it for all four entries, since the weakness is the same in each and four inline conditionals would invite drift. Anything that is not a string goes to Convert.ToBoolean unchanged, null included, so Booleans and numbers keep their results. For strings, only blank text, "0" and "1" get their own answer, and every other spelling falls through to the same conversion as before. That makes the change purely additive: no input that converts today gets a different value. I considered parsing any numeric text, so that "2" would be true like the number 2, but that accepts values nobody sensibly sends for an on/off choice and brings in number formats for no gain. I also don't want to swallow the FormatException and default to false, because a misspelt flag would then quietly produce a grid with the wrong rows.

Surrounding whitespace needs a little care. Convert.ToBoolean already tolerates it around true and false, so I trim before comparing, and " 1 " behaves like "1". Text made only of spaces becomes blank and counts as off. The original text, not the trimmed one, goes to the fallback, so its handling there is exactly what it is now. The comment above the flags has to change too, because it would otherwise claim that every string outside the true/false spellings throws.

A test should post the four flags in mixed forms, for instance "1", 0, "" and "true", and check that the service receives true, false, false and true in that order. A second case should send "yes" and confirm that it is still refused. The service is created directly in the constructor, so such a test probably needs some way to observe the arguments, or it can exercise the flag reading on its own.

@@ -25,6 +25,27 @@
         {
             _RptMultiLevelMarketingService = new RptMultiLevelMarketingService();
         }
+        // Reads one inclusion flag. The texts "1" and "0" mean the same as the numbers 1 and 0, and
+        // blank text means false, as null does. Everything else converts as Convert.ToBoolean does,
+        // so any other string that is not a true/false spelling throws FormatException.
+        private static bool ReadInclusionFlag(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+            switch (text.Trim())
+            {
+                case "":
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
         [HttpPost]
         public HttpResponseMessage RptMultiLevelMarketingGird(ArrayList paramList)
         {
@@ -35,12 +56,12 @@
                 // RptARMultiLevelMarketingReport1, so the same value travels in two types; a null
                 // entry gives 0.
                 var EntCode = Convert.ToDecimal(paramList[1]);
-                // Indexes 2 to 5 are Boolean flags in fixed order, and a string other than a
-                // true/false spelling throws FormatException.
-                var IsIncludeZero = Convert.ToBoolean(paramList[2]);
-                var Isinclucdeinactive = Convert.ToBoolean(paramList[3]);
-                var IsIncludedown = Convert.ToBoolean(paramList[4]);
-                var IncludedownInactive = Convert.ToBoolean(paramList[5]);
+                // Indexes 2 to 5 are Boolean flags in fixed order; ReadInclusionFlag lists the
+                // forms each one may take.
+                var IsIncludeZero = ReadInclusionFlag(paramList[2]);
+                var Isinclucdeinactive = ReadInclusionFlag(paramList[3]);
+                var IsIncludedown = ReadInclusionFlag(paramList[4]);
+                var IncludedownInactive = ReadInclusionFlag(paramList[5]);
                 return _RptMultiLevelMarketingService.RptMultiLevelMarketingGird(xmlSales, EntCode, IsIncludeZero, Isinclucdeinactive, IsIncludedown, IncludedownInactive);
 
             });
